When a cell's boundary includes a face that lies on both a north/south and an east/west patch side, InferSizeFunctions uses that face's scale for only one direction. The east-west function never receives it, so spacing there is filled in from elsewhere or has nothing to go on, even though the user gave a scale. Such a face should count towards both size functions, with the smaller value still winning where arcs meet. Faces on only one pair of sides must give the same sizes as today, and existing calls must keep working unchanged.

InferSizeFunctions keeps two lists of per-node values, valuesNS and valuesEW, and two sets of face indices that decide which list an arc's scale goes into. Faces from sides 1 and 3 go into lineRunsEW and feed valuesNS; faces from sides 0 and 2 go into lineRunsNS and feed valuesEW. The pairing is crossed on purpose, since the comments beside the lists say that north-south lines run east/west and the other way round, and I need to carry it over exactly.

The trouble is in how a finite value is stored. The code asks whether lineRunsEW contains he.fIdx, and only if it does not does it ask about lineRunsNS. That else assumes the two sets never overlap, but nothing in how they are filled guarantees it. Both are plain sets of face indices, and the same index can be added from side 1 and from side 2 without anyone noticing. When that happens the first test wins every time and the second list never hears about the face.

An overlap needs a face that the patch sides mention on two adjacent sides. The likely way is a face that borders the cell from both of its sides, such as a line reaching into the cell from a corner, so that the loop passes it twice and the two passes fall on different sides. That is probably rare, but it is exactly where a user has drawn a line with a scale on it and expects the spacing near it to follow.

Take face 7 listed on sides 1 and 2, with a value of 40 and skewMulti at 1, reaching node 3 while both lists hold NaN there. At present valuesNS[3] becomes 40 and valuesEW[3] stays NaN. If no other face of sides 0 and 2 has a finite value, the whole valuesEW list stays NaN and the second TinSizeFunction is built with no value to fill from. With the new behaviour both entries become 40.

Now let face 9, which is only on side 2, meet face 7 at that same node with a value of 60. Today valuesEW[3] ends as 60, because 40 was never offered to it. Afterwards it ends as 40, the smaller of the two, which is what the rule for nodes reached from two arcs already promises. If face 9 carries 25 instead, the result is 25 both before and after. So the only results that move are those in cells with an overlapping face, and there a recorded value can only appear or get smaller.

The smallest fix would be to turn the else if into a second if. It would work, but it leaves the weakness that let this in: four loops, two sets and two lists held together only by naming, with the sets named after one direction and the lists they feed after the other. Each direction really owns three things, namely its pair of sides, its values and the rule for merging a new value. I would rather put those together in a small private nested class, SideValues, and have two independent instances. Then neither direction can shut the other out, because neither knows that the other exists.

SideValues takes the PatchCommon and the side numbers and collects the face indices itself. I pass 1 and 3 for valuesNS and 0 and 2 for valuesEW, so the crossed pairing is stated once per direction on the line that creates it. Order within a pair does not matter, since the indices land in a HashSet. I pass the patch and the numbers rather than the side objects so that the lookup stays the same pc.Sides[...].OriginalPieces expression that is there now.

Another way would be to match each pass of the cell loop to the precise piece of the precise side, so that one pass of face 7 feeds one direction and the other pass feeds the other. I decide against it. It would depend on the pieces in OriginalPieces keeping the same direction as the cell's own half edges, which would still have to be checked. It also gives a worse answer: the two passes follow the same line, so their nodes probably coincide, and one of a coincident pair would hold a value while its twin held NaN. Offering the face to both directions on both passes keeps them consistent.

NanMin moves into the nested class, since that is the only place that merges values from now on. Its behaviour stays as it is: NaN on either side yields the other argument, and two numbers yield the smaller. The comment that explains it moves with it. A new node still gets a NaN in each list at the moment it is created, which matters because the node index is used directly as the list index and the lists have to stay as long as the mesh's node list.

The multiplication by skewMulti stays where it is, ahead of the recording, so both directions receive the same scaled number. For the overlapping face this means that the skew factor reaches the east-west list too. That seems right, as the factor is applied to whichever list a face feeds today and is not tied to one direction.

The public signatures do not change, so the calls from DiscretizeRegion and HybridQuadPatch compile as they are, with and without the fromNodes argument. The two functions are still built one after the other on the same SizeMesh with a fillBias of 0.7, first from the NS values and then from the EW values, and the mesh is still handed back holding the EW list. The comment about that needs to name the list inside the new object, and the file's opening comment, which says that a point's value goes into one of two lists, has to say one or both.

A test should pin down three things. A cell with a scaled face on two adjacent sides should give a finite NodeScale entry on the returned mesh at that face's nodes, which checks the EW list directly. An ordinary four-sided cell with different scales on the two pairs should keep each scale in its own direction, which guards the crossed pairing against being swapped. And a corner where an overlapping face meets a coarser one should hold the smaller value, while the same corner with a finer neighbour should keep the neighbour's value.

@@ -1,6 +1,6 @@
 /*
  * Derives two size functions for a mesh cell from the scale values stored along its boundary arcs.
- * Each arc is walked into a closed SizeMesh ring, and each point's value goes into one of two
+ * Each arc is walked into a closed SizeMesh ring, and each point's value goes into one or both of two
  * per-node lists, depending on which patch sides contain the arc's face. Each list is then wrapped
  * in a TinSizeFunction. The patch sides come from the transform itself when it is a
  * QuadTransformBase; otherwise they come from a new PatchCommon rotated to match the transform.
@@ -16,6 +16,48 @@
 {
 	public class QuadSizeFunction
 	{
+		// The values behind one size function: one entry per node of the ring, taken only from arcs
+		// whose face lies on the given patch sides.
+		private class SideValues
+		{
+			private readonly HashSet<int> faces = new HashSet<int>();
+
+			public List<float> Values { get; } = new List<float>();
+
+			public SideValues(PatchCommon pc, params int[] sides)
+			{
+				foreach (int side in sides)
+				{
+					foreach (HalfEdge he in pc.Sides[side].OriginalPieces)
+						faces.Add(he.fIdx);
+				}
+			}
+
+			// Must be called once for every node added to the mesh, so that indices keep matching.
+			public void AddNode()
+			{
+				Values.Add(float.NaN);
+			}
+
+			// Ignores faces that are not on these sides.
+			public void Record(int fIdx, int node, float value)
+			{
+				if (faces.Contains(fIdx))
+					Values[node] = NanMin(Values[node], value);
+			}
+
+			// NaN marks a node with no value yet, so it is ignored rather than spread, and a node
+			// reached from two arcs keeps the smaller value.
+			private static float NanMin(float A, float B)
+			{
+				if (float.IsNaN(A))
+					return B;
+				else if (float.IsNaN(B))
+					return A;
+				return Math.Min(A, B);
+			}
+		}
+
 		public static void InferSizeFunctions(ConceptualMesh cmesh, int cIdx, ISpatialTransformer transform,
 			out ISizeFunction sizeNS, out ISizeFunction sizeEW, bool fromNodes = false)
 		{
@@ -25,17 +67,6 @@
 		public static void InferSizeFunctions(ConceptualMesh cmesh, int cIdx, ISpatialTransformer transform,
 			out ISizeFunction sizeNS, out ISizeFunction sizeEW, out SizeMesh sizeMesh, bool fromNodes = false)
 		{
-			// NaN marks a node with no value yet, so it is ignored rather than spread, and a node
-			// reached from two arcs keeps the smaller value.
-			static float NanMin(float A, float B)
-			{
-				if (float.IsNaN(A))
-					return B;
-				else if (float.IsNaN(B))
-					return A;
-				return Math.Min(A, B);
-			}
-
 			PatchCommon pc;
 			if (transform is QuadTransformBase qbt)
 			{
@@ -49,19 +80,8 @@
 			}
 
 			sizeMesh = new SizeMesh();
-			List<float> valuesNS = new List<float>();  // north - south lines - run east/west
-			List<float> valuesEW = new List<float>();  // east - west lines - run north/south
-			HashSet<int> lineRunsEW = new HashSet<int>();
-			HashSet<int> lineRunsNS = new HashSet<int>();
-
-			foreach (HalfEdge he in pc.Sides[2].OriginalPieces)
-				lineRunsNS.Add(he.fIdx);
-			foreach (HalfEdge he in pc.Sides[0].OriginalPieces)
-				lineRunsNS.Add(he.fIdx);
-			foreach (HalfEdge he in pc.Sides[1].OriginalPieces)
-				lineRunsEW.Add(he.fIdx);
-			foreach (HalfEdge he in pc.Sides[3].OriginalPieces)
-				lineRunsEW.Add(he.fIdx);
+			SideValues valuesNS = new SideValues(pc, 1, 3);  // north - south lines - run east/west
+			SideValues valuesEW = new SideValues(pc, 0, 2);  // east - west lines - run north/south
 
 			int nodeBackStart = -1;
 			int nBack = cmesh.HalfEdgeNodeBack(cmesh.CellFaces[cIdx][0]);
@@ -80,8 +100,8 @@
 					else if (i > 0 || nodeBackStart < 0)
 					{
 						node = sizeMesh.AddNode(canvas[i]);
-						valuesEW.Add(float.NaN);
-						valuesNS.Add(float.NaN);
+						valuesEW.AddNode();
+						valuesNS.AddNode();
 						if (nodeBackStart < 0)
 							nodeForward = node;
 					}
@@ -101,14 +121,9 @@
 								skewMulti = (float)Math.Cos(theta);
 						}
 
-						if (lineRunsEW.Contains(he.fIdx))
-						{
-							valuesNS[node] = NanMin(valuesNS[node], skewMulti * sValue);
-						}
-						else if (lineRunsNS.Contains(he.fIdx))
-						{
-							valuesEW[node] = NanMin(valuesEW[node], skewMulti * sValue);
-						}
+						// A face can lie on both pairs of sides, and then it counts for both.
+						valuesNS.Record(he.fIdx, node, skewMulti * sValue);
+						valuesEW.Record(he.fIdx, node, skewMulti * sValue);
 					}
 
 					if (i > 0)
@@ -117,11 +132,11 @@
 				}
 			}
 
-			sizeMesh.NodeScale = valuesNS;
+			sizeMesh.NodeScale = valuesNS.Values;
 			sizeNS = new TinSizeFunction(sizeMesh, fillBias: 0.7);
-			// Both functions are built on the same SizeMesh, whose NodeScale is left as valuesEW
-			// on return.
-			sizeMesh.NodeScale = valuesEW;
+			// Both functions are built on the same SizeMesh, whose NodeScale is left as
+			// valuesEW.Values on return.
+			sizeMesh.NodeScale = valuesEW.Values;
 			sizeEW = new TinSizeFunction(sizeMesh, fillBias: 0.7);
 		}
 	}
